The reset buttons on the controller setup tab (factory reset for rotating rigs, factory reset for linear rigs, workhour reset) each carry their own full copy of the same sequence: check the view model and window, ask for confirmation, send the request, offer a restart. For destructive commands the order matters, and today any correction to it has to be made three times and can easily miss one. The sequence should exist once, with each button stating only what is particular to it. Prompts, requests, labels and their order must stay exactly as they are.

The rotating, linear and workhour handlers all do the same thing in the same order. They return silently unless the DataContext is a SetupTabViewModel and the top level is a Window, they show a confirmation, they send one request with a label, and then they ask "Restart controller now?" and send `req_ResetDevice` with the label "Reboot" on a yes. Only the dialog title, the question, the request and its label differ. Everything else is copied, down to the line that fetches the window.

The copying matters more here than it would for harmless buttons. The order of confirming, sending and offering a restart is the safety behaviour of this tab, and the fact that declining the restart leaves the reset sent but the controller not rebooted is documented only above the rotating handler, although it holds equally for the other two. Someone who changes the restart wording or the order in one handler gets no hint that two more need it, and the compiler will not notice a mismatch.

I turn the rotating handler's body into the shared sequence, because its comment already describes the behaviour correctly for all three. It becomes a private method, `ConfirmResetAndOfferRestartAsync`, taking a title, a question and a delegate that sends the reset. The guards, the owner window and the restart prompt stay in that body as they stand. The three handlers then shrink to one call each, keeping their names and signatures so that whatever wires the buttons to them, probably the markup, still finds them.

The obvious alternative is to pass the request and its label as plain values instead of a delegate. That fits the two factory resets but not the workhour one, which chooses between `req_FactoryWorkhourReset` and `req_FactoryWorkhourResetStm` from `vm.IsLegacy`. Its handler would need the view model before the call, so the DataContext check would creep back into it. The choice would also be made before the dialog, whereas now it is made after the user has said yes. A delegate that receives the view model keeps both the check and the timing where they are, and it spares me writing down the request type, which the present lines never spell out.

I leave reboot outside the shared method. By its own comment it has a single confirmation and no follow-up prompt, so folding it in would need a flag to switch off the last step. One flag for one caller makes the shared sequence harder to read than it needs to be, and the header comment can simply say that reboot is the exception.

Take a click on the rotating reset, with yes to the first dialog and no to the second. Under the present lines the title is "Factory Reset", the question is "Factory data reset for rotating rigs?", `req_FactoryResetRotating` goes out as "FactoryResetRotating", and nothing follows. Under the new lines the same title and question arrive as arguments, the delegate sends the same request with the same label, and the no again ends the method without a reboot. A no to the first dialog returns before the delegate runs, so nothing is sent either way.

For the workhour reset with `IsLegacy` true and two yeses, the present handler sends `req_FactoryWorkhourReset` as "ResetWorkhour" and then `req_ResetDevice` as "Reboot". With `IsLegacy` false the first request is `req_FactoryWorkhourResetStm`. The new delegate contains the same conditional and runs at the same point, after the first yes, so both cases come out the same. If the flag changes while the dialog is open, the later value still counts, as it does now.

The handlers have to stay `async void` because they are event handlers, but the shared method returns a `Task` that each of them awaits. An exception from a dialog or from sending therefore still surfaces through the handler's `async void`, rather than being lost in an unobserved task. The only new import is `System.Threading.Tasks`; I write `System.Action` in full rather than importing the whole `System` namespace for one name.

A test, if the dialog can be answered from one, should pin the sequence for each of the three buttons: no request after a first no, exactly the reset after yes and no, and the reset followed by "Reboot" after two yeses. The workhour case needs both values of `IsLegacy`. A missing view model should still show no dialog at all. The header comment has to say that the resets share one sequence, and the comment on the shared method has to say when the delegate runs, since the workhour choice relies on that.

@@ -3,9 +3,11 @@
  * destructive controller commands. The port list is refreshed through the view model when the
  * control loads and each time the port drop-down opens, so ports attached later can appear. Each
  * button handler needs a SetupTabViewModel as DataContext and a Window as top level, and silently
- * does nothing without either. A handler asks for confirmation, sends one protocol request with a
- * label through the view model, and, except for reboot, then offers a restart.
+ * does nothing without either. The reset handlers share one sequence: ask for confirmation, send
+ * one protocol request with a label through the view model, then offer a restart. Reboot stands
+ * apart, as it asks once and offers no restart afterwards.
  */
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using TaldaLor.RigLink;
@@ -27,29 +29,29 @@
         => (DataContext as SetupTabViewModel)?.RefreshComPorts();
 
     /// <summary>
+    /// The sequence behind every reset button. sendReset runs only after the user has confirmed.
     /// The reset is sent before the restart prompt, so declining the restart leaves the reset sent
     /// but the controller not rebooted.
     /// </summary>
-    private async void OnFactoryResetRotating(object? sender, RoutedEventArgs e)
+    private async Task ConfirmResetAndOfferRestartAsync(
+        string title, string question, System.Action<SetupTabViewModel> sendReset)
     {
         if (DataContext is not SetupTabViewModel vm) return;
         // The dialogs are shown with this Window as owner.
         var w = TopLevel.GetTopLevel(this) as Window; if (w is null) return;
-        if (!await ConfirmDialog.ShowAsync(w, "Factory Reset", "Factory data reset for rotating rigs?")) return;
-        vm.SendCommand(JALNERAProtocol.req_FactoryResetRotating, "FactoryResetRotating");
+        if (!await ConfirmDialog.ShowAsync(w, title, question)) return;
+        sendReset(vm);
         if (await ConfirmDialog.ShowAsync(w, "Restart", "Restart controller now?"))
             vm.SendCommand(JALNERAProtocol.req_ResetDevice, "Reboot");
     }
 
+    private async void OnFactoryResetRotating(object? sender, RoutedEventArgs e)
+        => await ConfirmResetAndOfferRestartAsync("Factory Reset", "Factory data reset for rotating rigs?",
+            vm => vm.SendCommand(JALNERAProtocol.req_FactoryResetRotating, "FactoryResetRotating"));
+
     private async void OnFactoryResetLinear(object? sender, RoutedEventArgs e)
-    {
-        if (DataContext is not SetupTabViewModel vm) return;
-        var w = TopLevel.GetTopLevel(this) as Window; if (w is null) return;
-        if (!await ConfirmDialog.ShowAsync(w, "Factory Reset", "Factory data reset for linear rigs?")) return;
-        vm.SendCommand(JALNERAProtocol.req_FactoryResetLinear, "FactoryResetLinear");
-        if (await ConfirmDialog.ShowAsync(w, "Restart", "Restart controller now?"))
-            vm.SendCommand(JALNERAProtocol.req_ResetDevice, "Reboot");
-    }
+        => await ConfirmResetAndOfferRestartAsync("Factory Reset", "Factory data reset for linear rigs?",
+            vm => vm.SendCommand(JALNERAProtocol.req_FactoryResetLinear, "FactoryResetLinear"));
 
     /// <summary>
     /// A reboot has only the single confirmation and no follow-up prompt.
@@ -63,14 +65,11 @@
     }
 
     private async void OnResetWorkhour(object? sender, RoutedEventArgs e)
-    {
-        if (DataContext is not SetupTabViewModel vm) return;
-        var w = TopLevel.GetTopLevel(this) as Window; if (w is null) return;
-        if (!await ConfirmDialog.ShowAsync(w, "Reset Workhour", "Reset the workhour counter to zero?")) return;
-        // Legacy controllers get the plain workhour request and all others the Stm variant.
-        var req = vm.IsLegacy ? JALNERAProtocol.req_FactoryWorkhourReset : JALNERAProtocol.req_FactoryWorkhourResetStm;
-        vm.SendCommand(req, "ResetWorkhour");
-        if (await ConfirmDialog.ShowAsync(w, "Restart", "Restart controller now?"))
-            vm.SendCommand(JALNERAProtocol.req_ResetDevice, "Reboot");
-    }
+        => await ConfirmResetAndOfferRestartAsync("Reset Workhour", "Reset the workhour counter to zero?",
+            vm =>
+            {
+                // Legacy controllers get the plain workhour request and all others the Stm variant.
+                var req = vm.IsLegacy ? JALNERAProtocol.req_FactoryWorkhourReset : JALNERAProtocol.req_FactoryWorkhourResetStm;
+                vm.SendCommand(req, "ResetWorkhour");
+            });
 }
